Stored procedure parameters can only be strings or 32-bit integers today, so a query that filters on a flag or a 64-bit key fails before it reaches the database. Accept bool and long values too, both in positional parameter lists and in query objects.

Both parameter builders pick the ADO type by testing the runtime type of the value. The positional one states in its own comment that only string and int are accepted, and everything else ends in the else branch, documented as a NotImplementedException. The named one, which builds from query properties, tests for int and then goes straight on to DBNull, so a bool or long matches none of those tests either. Neither type is exotic for a stored procedure: a bit flag and a bigint key are ordinary inputs.

I want each value sent as what it is. A caller can turn a flag into 0 or 1, but that pushes the conversion into every query, and narrowing a long to int breaks as soon as the key exceeds the int range. So I give long its own branch with adBigInt and a length of 8, and bool its own branch with adBoolean and a length of 2, the size of the COM boolean that ADO uses. I keep the branches in both builders, in the same shape as the int branch, because supporting a type in only one of them would make the choice of read method matter for no good reason.

Take 3000000000L at index 0. Today it is neither string nor int, so it falls through to the exception; afterwards it becomes Value0, typed adBigInt with length 8. A query property holding false goes the same way today, and afterwards is sent as adBoolean with length 2. False is a real value and not a missing one, so it must not end up as DBNull. A nullable property that has a value boxes to the plain type and matches the same branch, while a null one still goes out as DBNull typed as an integer, whatever its declared type.

The comment about accepted types has to name the two new ones. Other types, such as DateTime, stay unsupported, since their ADO mapping raises precision questions of its own. Tests should pin the type, length and value for long and bool in both builders, including false and a long above int.MaxValue. It still has to be checked against a real server that the helper passes these ADO types through unchanged; it probably does, as the type is already carried on the parameter.

@@ -536,7 +536,7 @@
         /// <exception cref="System.NotImplementedException">If the datatype is not implemented.</exception>
         private static StoredProcedureParam CreateProcedureParam(object value, int index)
         {
-            // Only string and int values are accepted here; a null value throws on value.GetType()
+            // Only string, int, long and bool values are accepted here; a null value throws on value.GetType()
             // in the else branch.
             var param = new StoredProcedureParam
             {
@@ -551,6 +551,16 @@
                 // varchar of length 3; an empty string gives length 0.
                 param.DbFieldLength = ((string)value).Length;
             }
+            else if (value is long)
+            {
+                param.DbType = ADODB.DataTypeEnum.adBigInt;
+                param.DbFieldLength = 8;
+            }
+            else if (value is bool)
+            {
+                param.DbType = ADODB.DataTypeEnum.adBoolean;
+                param.DbFieldLength = 2;
+            }
             else if (value is int)
             {
                 param.DbType = ADODB.DataTypeEnum.adInteger;
@@ -591,6 +601,16 @@
                 param.DbType = ADODB.DataTypeEnum.adInteger;
                 param.DbFieldLength = 4;
             }
+            else if (value is long)
+            {
+                param.DbType = ADODB.DataTypeEnum.adBigInt;
+                param.DbFieldLength = 8;
+            }
+            else if (value is bool)
+            {
+                param.DbType = ADODB.DataTypeEnum.adBoolean;
+                param.DbFieldLength = 2;
+            }
             else if (value is System.DBNull)
             {
                 // A null query property is sent as DBNull typed as an integer with no length set,
